Leaves that sit just outside the view on the side the wind blows from never get to drift in. As soon as a leaf is a little beyond the left, right or top edge it is told to fade, even when the wind is about to carry it into the picture, so it disappears before the player sees it. Leaves should only be given up when they are outside the view and the wind will not bring them back within their remaining lifetime. Leaves blowing away, or left far behind by the camera, should still fade as they do now.

The off-screen test in Update looks only at position. A leaf more than 5 units beyond the left or right edge, or more than 5 above the top, sets fade to true, and nothing in that condition asks which way the leaf is heading. That suits a leaf that has crossed the view and blown out on the far side. It is wrong for a leaf on the upwind side, which is outside the view only because it has not arrived yet.

The effect is harshest on a fresh leaf. Reset leaves the alpha at zero, and the first Update steps it up by only 0.01 before the position test runs. A leaf placed 20 units upwind is therefore told to fade on its very first update, while it is still practically invisible. The wind cannot be seen carrying leaves in from the edge unless they start within that 5-unit margin.

Take a view whose left edge is at 100, a leaf at X 80 with 400 updates of lifetime left, and a wind of 0.5 to the right. Today 80 is less than 95, so the leaf fades. With the new test I also ask where the wind would take it: 0.5 times 400 is 200, which puts it at 280, past the left edge, so it stays alive. If the wind is -0.5 instead, the projection is -120, still left of 100, and the leaf fades exactly as it does today.

The simplest alternative is a sign check that keeps any leaf moving toward the view. I don't want that on its own, because the camera moves as well. If the view runs ahead of a leaf and leaves it at X -300 with the same rightward wind, the sign says it is returning, yet 400 updates only bring it to -100. It would live out its whole lifetime unseen. LeafSpawner takes these leaves from a shared pool set up with 30, probably its size, so hopeless leaves should not hold on to sprites. Projecting over the remaining fadeTimer keeps the reachable leaves and drops the rest.

For the projection I use windVelocity rather than the leaf's own velocity. The velocity is eased toward the wind, so a new leaf can be almost still, or still rising, although the wind is about to push it into view. Judging by its momentary velocity would drop some of those leaves more or less at random. The estimate is optimistic, since it ignores the time spent easing, but the cost is bounded: fadeTimer keeps counting down while the leaf is outside, and the lifetime check still ends it. Without a wind manager the leaf's own velocity is the only thing that moves it, so that is used instead, and a motionless leaf outside the view fades as before.

Each edge is judged on its own axis. A leaf outside both the left and the top edge survives only if the wind brings it back on both, which is right because either one alone would keep it out of sight. The test runs every update with the current wind and the current edges, so a wind that turns away makes a waiting leaf fade on the next update. The bottom edge stays out of the condition, and a leaf below the view still lives until its timer runs out. One visible consequence is that a leaf blown out just before the wind reverses may now come back instead of fading.

The margin of 5 appears for all three edges, so it gets a single name. The existing flags also have their names crossed, with the vertical one testing X and the horizontal one testing Y. Since I need the left and right edges separately anyway, I name each flag after its edge. The summary at the top says that leaving the view is enough to end a leaf, so it has to mention the wind too.

Tests should pin down the 80-against-100 case with wind both toward and away from the view, the far leaf at -300, and mirrored cases for the right and top edges. A leaf with no wind manager and no velocity outside an edge should fade on its first update, and a waiting leaf should still fade once its timer reaches 0.

@@ -2,8 +2,9 @@
  * Drifts one leaf sprite on a shared wind. Reset seeds the leaf's position, velocity and lifetime
  * and sets its alpha to zero. Each Update then fades the leaf in, eases its velocity toward the
  * LeafWindManager's current windVelocity and writes the accumulated position back to the sprite.
- * When the lifetime runs out, or the leaf leaves the view sideways or over the top, it fades out
- * and destroys its sprite. SetWindManager must be called before Reset; otherwise the leaf starts
+ * When the lifetime runs out, or the leaf is outside the view sideways or over the top and the
+ * wind will not carry it back within its lifetime, it fades out and destroys its sprite.
+ * SetWindManager must be called before Reset; otherwise the leaf starts
  * with no velocity and ignores the wind.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,9 @@
 {
     public class LeafMovement : SpriteAnimator, IResettable
     {
+        // How far past a view edge a leaf may be before it counts as outside the view.
+        const float ViewMargin = 5f;
+
         LeafWindManager windManager;
         LightweightAnimator animator;
 
@@ -56,11 +60,17 @@
             {
                 fadeTimer--;
                 self.Alpha = self.Alpha.StepTowards(0.01f, 1f);
-                bool isOfScreenVertical = self.X < left - 5 || self.X > right + 5;
-                bool isOfScreenHorizontal = self.Y < top - 5;
+
+                // A leaf outside the view is only lost if the wind will not bring it back past
+                // the same edge in time. Leaves on the upwind side are still on their way in.
+                var drift = RemainingDrift();
+                bool lostLeft = self.X < left - ViewMargin && self.X + drift.X < left;
+                bool lostRight = self.X > right + ViewMargin && self.X + drift.X > right;
+                bool lostAbove = self.Y < top - ViewMargin && self.Y + drift.Y < top;
+
                 // Only the left, right and top edges count, so a leaf below the view lives until
                 // fadeTimer reaches 0.
-                if(fadeTimer <= 0 | isOfScreenVertical | isOfScreenHorizontal)
+                if(fadeTimer <= 0 || lostLeft || lostRight || lostAbove)
                 {
                     fade = true;
                 }
@@ -94,6 +104,19 @@
             base.Update(parent);
         }
 
+        // Estimates how far the leaf still travels before fadeTimer reaches 0. The wind is used
+        // rather than the current velocity, because the velocity is eased toward it and can be
+        // close to zero on a new leaf.
+        Vector2 RemainingDrift()
+        {
+            if(windManager == null)
+            {
+                return velocity * fadeTimer;
+            }
+
+            return windManager.windVelocity * fadeTimer;
+        }
+
         public void Reset()
         {
             self.UpdateOffscreen = true;
